Fetching the XPerf settings from the intake host leaves the web response open. This happens when the fetch succeeds, when it stops with another return code, when the body cannot be parsed, and when the request fails with a WebException that carries a response of its own. Each open response can hold a connection to the host until garbage collection, so later requests from the same process may stall. Every response obtained during the fetch should be released before the call returns. Return codes and settings must stay as they are, and trouble while releasing a response should only be logged.

GetXPerfSettingsFromHost declares a WebResponse, lets WebMinion fill it through an out parameter, and passes its stream to XPerfSettings.ReadFromJSONStream. After that the method returns without doing anything more with the response. The variable is local and never reaches the caller, so nobody outside can close it either. Whoever receives a WebResponse is expected to close it, or at least its stream, and this method does neither.

It matters because of how the platform pools connections. On .NET Framework a client process gets two connections per host by default, and an unclosed HttpWebResponse can keep one of them until the finalizer happens to run. Two fetches that leave their responses open could make a third request to the same host wait until it times out. The start command makes this fetch, and the agent probably speaks to the same host again later, so a stall would show up far from its cause.

There are several ways out of the method, and each one has the gap. A code other than kOk returns early, a null parse result returns kNoConfig, an exception from the parser lands in the catch block, and success falls through to the last return. A Close call placed straight after the parse would cover only success and the null result. The release therefore belongs in a finally block, which needs the variable declared before the try so that it is in scope there.

A using statement around the response is the obvious alternative. It would work for the ordinary paths, but disposal would then sit inside the try, and an exception from it would reach the general catch block. Settings that had already been parsed would be returned together with kNoConfig, which breaks the documented promise that settings is null in that case. I prefer a small private helper, CloseResponse, that closes a response, reports any exception through Logging.ReportException and lets the method's result stand.

The finally block alone still misses one response. When the server answers with an error status, the framework throws a WebException, and its Response property holds the answer, still open. The method's own comment says a rethrown WebException can arrive here, and in that case the out variable is probably never assigned. I add a catch clause for WebException ahead of the general one. It reports the exception, closes ex.Response and returns kNoConfig, which is the code this exception yields today.

Reporting comes before closing in that clause on purpose. Logging.ReportException may look at the response attached to the exception, which still has to be checked, and a closed response would give it less to work with. If the exception's response and the local variable ever refer to the same object, it gets closed twice. That is harmless for HttpWebResponse, so I do not compare the two references.

Take a reply with status 200 and a valid settings document. Under the present lines the method returns kOk with settings filled and the response still open. Under the new lines the parse runs first, the method reaches the finally block, the response is closed, and the caller gets the same kOk and the same settings object. This relies on the parser having finished with the stream when it returns, which is probably so since it hands back a complete XPerfSettings, but I want to confirm that it does not read lazily.

Now take a 404 that surfaces as a WebException. At present it is reported, kNoConfig comes back, settings is null, and the response inside the exception stays open. With the new clause it is reported once, the attached response is closed, and kNoConfig with null settings comes back as before. A name resolution failure is also a WebException, but its Response is null. The helper returns at once for null, so nothing else happens there.

The null check also serves the finally block. If building the address from Settings.Default.IntakeHost throws, no request has been made and response still has its initial null. The same holds when WebMinion gives back a code such as kProxyAuthenticationRequired without a response. If it does set one alongside a failure code, that response is now closed and the code is passed on unchanged. Should WebMinion already close it on that path, the second call does no harm.

The comments have to follow. The method summary should say that the response is closed on every path and that a failing close is logged without altering the return code, because that is a decision a later reader could easily undo. The header comment gains a sentence on who owns what: the two stream methods leave their stream to the caller, while the download closes what it opens. A short remark beside the parse explains why reading has to happen before the finally block runs.

A test should pin down release and result together. WebMinion is created inside the method, so a local listener is the practical route: serve a valid document, a malformed one and an error status in turn, more times than the connection limit allows, and check that every call still completes with its expected code. The existing expectation of kOk for a good reply stays valid. A response whose Close throws is harder to arrange from outside, but the rule to hold is clear: the error is logged, and kOk with filled settings is still what the caller receives.

@@ -1,7 +1,8 @@
 /*
  * Holds the run configuration as a DataContract document, and adds a helper that downloads the
  * XPerf logger settings from the intake service. ReadFromStream and WriteToStream use the same
- * serializer, so a written Config reads back under the same member names.
+ * serializer, so a written Config reads back under the same member names. Both leave the stream
+ * to the caller, who opened it. The download opens its own web response and closes it itself.
  */
 namespace PerfMonAgent.DataContract
 {
@@ -66,10 +67,14 @@
         /// Returns kOk with settings filled. A non-kOk code from WebMinion, such as
         /// kProxyAuthenticationRequired, is passed on. A null parse result or any exception,
         /// including a rethrown WebException, becomes kNoConfig with settings left null.
+        /// The web response is closed on every path, and so is the one that a WebException carries.
+        /// A failure to close is only logged: it changes neither the return code nor settings.
         /// </summary>
         public static ReturnCode GetXPerfSettingsFromHost(out XPerfSettings settings)
         {
             settings = null;
+            // Declared outside the try block so that the finally block can close it.
+            WebResponse response = null;
             try
             {
                 var uriBuilder = new UriBuilder(Settings.Default.IntakeHost);
@@ -78,21 +83,53 @@
                 Logging.TraceMessage("Getting XPerf settings from " + uriBuilder.Path.ToString());
 
                 WebMinion minion = new WebMinion();
-                WebResponse response = null;
                 var retCode = minion.GetResponse(uriBuilder.Uri, out response);
                 if (retCode != ReturnCode.kOk)
                     return retCode;
                 
+                // The body has to be read here, before the finally block closes the response.
                 settings = XPerfSettings.ReadFromJSONStream(response.GetResponseStream());
                 if (settings == null)
                     return ReturnCode.kNoConfig;
+            }
+            catch (WebException ex)
+            {
+                Logging.ReportException(ex);
+                // An error status arrives as an exception that holds its own open response.
+                // It is closed after the report, which may still want to look at it.
+                CloseResponse(ex.Response);
+                return ReturnCode.kNoConfig;
             }
             catch (Exception ex)
             {
                 Logging.ReportException(ex);
                 return ReturnCode.kNoConfig;
             }
+            finally
+            {
+                CloseResponse(response);
+            }
             return ReturnCode.kOk;
+        }
+
+        /// <summary>
+        /// Closes the response and so frees its connection to the host. Does nothing for null,
+        /// which is what a request that never got an answer leaves behind. An exception from
+        /// closing is reported and not passed on, so the outcome of the download stands.
+        /// </summary>
+        private static void CloseResponse(WebResponse response)
+        {
+            if (response == null)
+                return;
+
+            try
+            {
+                response.Close();
+            }
+            catch (Exception ex)
+            {
+                Logging.ReportException(ex);
+            }
         }
     }
 }
